Recognition of Xbox gamepads depends on the system language. Under a Turkish culture, a device path or product name written in capitals is not recognised, because the letter I changes case differently there. The result should be the same under every culture, so that pads are not misidentified.

The path check lowers each path part with ToLower() and then looks for "pid_", "vid_" and "ig_". ToLower() without an argument follows the current culture, and in Turkish a capital I becomes a dotless ı. All three markers contain an i, so a path in capitals loses every one of them. The product name check has the same weakness: Regex.IsMatch with only RegexOptions.IgnoreCase takes its casing rules from the current culture, so a pattern from XboxDisplayName containing an i does not match a name that spells it as a capital I.

Take the path part VID_045E&PID_02FF&IG_00. In an English culture it becomes vid_045e&pid_02ff&ig_00 and is accepted. In a Turkish culture it becomes vıd_045e&pıd_02ff&ıg_00, Contains("pid_") is false, and the part is passed over. With ordinal, case-ignoring searches on the untouched part, "pid_" is found at 9, "vid_" at 0 and "ig_" at 18, so the part is accepted whatever the culture.

I could swap in ToLowerInvariant(), but IndexOf with a plain string argument is also a culture-sensitive search, so each call needs a comparison argument anyway. Once StringComparison.OrdinalIgnoreCase is given, the lowered copy serves no purpose and can go. For Contains I use IndexOf with a check for zero or more, which works on older runtimes where Contains may not accept a comparison. For the names, adding RegexOptions.CultureInvariant keeps the patterns and the case-ignoring match and only fixes which casing rules apply.

The ordering rule stays: the first "ig_" must sit at or after "vid_", so a part with an earlier "ig_" still fails. Paths already in lower case give the same answer as now. A test should set the current culture to tr-TR and check a path in capitals and a product name in capitals, then repeat both under en-US and expect equal results. It should also pin that a part without "ig_" is still rejected in both cultures.

@@ -227,7 +227,9 @@
                 }
             }
             for(int i = 0; i < XboxDisplayName.Length; i++) {
-                if(Regex.IsMatch(productName, XboxDisplayName[i], RegexOptions.IgnoreCase)) {
+                // IgnoreCase alone uses the casing rules of the current culture. In Turkish, for
+                // example, 'I' and 'i' are not the same letter.
+                if(Regex.IsMatch(productName, XboxDisplayName[i], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
                     return true;
                 }
             }
@@ -239,12 +241,14 @@
             return false;
         }
         for(int i = 0; i < pathParts.Length; i++) {
-            string part = pathParts[i].ToLower();
-            if(part.Contains("pid_")) {
-                int vidIndex = part.IndexOf("vid_");
+            string part = pathParts[i];
+            // Device paths are identifiers, not text, so they are compared ordinally. Lowering
+            // "VID_" with the current culture would not give "vid_" on a Turkish system.
+            if(part.IndexOf("pid_", StringComparison.OrdinalIgnoreCase) >= 0) {
+                int vidIndex = part.IndexOf("vid_", StringComparison.OrdinalIgnoreCase);
                 // IndexOf returns the first "ig_", so a part where "ig_" first appears before
                 // "vid_" fails even if another "ig_" comes later.
-                if(vidIndex >= 0 && part.IndexOf("ig_") >= vidIndex) {
+                if(vidIndex >= 0 && part.IndexOf("ig_", StringComparison.OrdinalIgnoreCase) >= vidIndex) {
                     return true;
                 }
             }
